The window component gives users almost no feedback. When a wall or a distance has no usable value, the output is silently null. When the optional settings are absent or blank, default settings are used without a word. An error doesn't say which window failed.

Please make the component explain itself on the canvas. It should show a short summary of windows created, on default settings and skipped. Warn when a missing wall or distance skips a window, or when connected settings turn out blank. Every message, errors included, should say which window it concerns. The windows produced must not change.

The present solve has three ways to end in a null output, and only one of them speaks. If the wall at input 1 can't be read, the outer else branch sets output 0 to null. If the distance at input 2 can't be read, the inner else does the same. Neither adds a message. Only the catch block calls AddRuntimeMessage, so a user looking at a null has to work out the reason by inspecting the inputs.

The settings input has a quieter version of the same gap. When DA.GetData(3, ref _settings) returns false, the body is skipped and the window keeps whatever the WindowManaged constructor gave it, as the comment there says. That is right when nobody connects settings. It is misleading when a wire is connected but the item on it is blank, because the window still comes out and looks finished.

The error path speaks, but not precisely. It passes ex.Message on unchanged, so with a list of walls the user learns that something failed and not which item. RunCount gives the number of the current run, starting at one as I understand Grasshopper, so it is the natural label. I prefix every message with "Window" and that number, and the errors and the new warnings then read alike.

Grasshopper offers two places to say this: the message balloon and the caption drawn under a component through the Message property. They suit different needs. The balloon is for details about one item, while the caption is visible without hovering and suits a total. I use both, warnings for individual problems and the caption for the count of windows created, on default settings and skipped.

I considered a remark for every window that runs without settings. I reject it because leaving that input unconnected is a legitimate choice, and a long list would fill the balloon with notices about normal use. The caption states it once instead. Only when Params.Input[3].SourceCount is above zero do I add a warning, since a connected wire shows that the user expected settings to arrive.

Take three runs where the second distance is null and no settings are connected. Today the outputs are a window, a null and a window, and these lines add no message at all. With the new lines the outputs are the same three. There is one warning that starts with "Window 2:" and names the distance input, and the caption reads "2 windows", then "default settings", then "1 skipped" on separate lines.

For a second example, suppose a single run throws an exception whose message is "Bad value". Today the component shows exactly "Bad value" and outputs null. Afterwards it shows "Window 1: Bad value", still at error level and still with a null output, and the caption reads "0 windows" followed by "1 skipped". The text of the error is the only thing about that path that changes for someone reading the balloon.

The tallies need a clear lifetime. SolveInstance runs once per item, so the counts live in fields and are set to zero in BeforeSolveInstance, then read in AfterSolveInstance. I count a window as created only after DA.SetData(0, window) returns. If that call throws, the catch block counts the run as skipped, and no run is counted on both sides. The default settings count is also taken after that point, so it can never exceed the created count.

A stale caption would be worse than none. If the wall wire is pulled out, Grasshopper probably reports the missing input itself and never reaches SolveInstance, and I don't want to depend on whether the before and after hooks still run then. So ClearData empties the caption whenever the component's data is discarded. AfterSolveInstance also returns early when nothing was created or skipped, which avoids a pointless "0 windows" on an idle component.

The caption has a few shapes worth getting right. One window is written in the singular. When every created window is on default settings, the second line is just "default settings", because repeating the number says nothing new. When only some are, it says how many, for example "1 with default settings" under "3 windows". When all runs have settings and none is skipped, the caption is the single count.

In the warnings I take the input's label from Params.Input[index].Name and don't write "wall" or "distance" by hand. The message then uses the same name the user finds on the input, and it follows any translation of that name. If the wall and the distance are both blank, only the wall is named. The distance is read inside the wall branch, and restructuring the reads just to list both would disturb the solve for little gain.

The new sentences themselves are English literals. The labels elsewhere in the component probably come from resource strings, and these could move there later, but that means touching the resource files as well, which goes beyond this component. I keep the literals short and in a handful of methods at the end of the class, so collecting them for translation should be easy.

There are two things about the base class that I still need to check. One is whether it sets Message for its own purposes, in which case the two would compete. The other is whether it also overrides any of the three hooks. I call the base implementation in each of them, so existing behaviour there should carry on. A warning also turns the component orange, which is a visible difference for definitions that contain blanks today, and it is the intended one.

A test should pin down the outputs first: the same windows and nulls, in the same order, for full, partly blank and failing inputs. Then it should check the three warnings and their window numbers, and that unconnected settings raise no warning while a connected blank does. Finally it should check the caption for one window, for a mix with and without settings, for a run that throws, and after the wall is disconnected. The opening comment says that only an exception adds a message, so I rewrite it to match.

@@ -3,7 +3,8 @@
  * settings into a single AC_Window item. SolveInstance records the wall's identity in OwnerGuid
  * and OwnerIndex, which AC_Window later uses to find the wall for its preview. It also copies
  * placement and library fields from the settings. A missing wall or distance input, or any
- * exception, gives a null output, and an exception also adds an error message.
+ * exception, gives a null output; a missing input adds a warning and an exception adds an error,
+ * each naming the window it concerns. The caption under the component sums up the whole solve.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
         /// </summary>
         private readonly GH_IO.Types.GH_Version mVersion = new GH_IO.Types.GH_Version(1, 0, 0);
 
+        // Tallies of the current solve, shown in the caption under the component.
+        private int mCreatedCount;
+        private int mDefaultCount;
+        private int mSkippedCount;
+
         public AC_WindowComponent()
             : base(Resources.Resources.AC_Window_ToString_Window,
                 Resources.Resources.AC_Window_ToString_Window,
@@ -91,6 +97,24 @@
                 NickName = Resources.Resources.AC_WindowComponent_RegisterOutputParams_W,
                 Description = Resources.Resources.AC_WindowComponent_RegisterOutputParams_Resulting_ARCHICAD_Window
             });
+        }
+        /// <summary>
+        /// Empties the caption together with the data it describes.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = string.Empty;
+        }
+        /// <summary>
+        /// Starts the tallies of a new solve.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mCreatedCount = 0;
+            mDefaultCount = 0;
+            mSkippedCount = 0;
         }
         /// <summary>
         /// This is the method that actually does the work.
@@ -128,7 +152,8 @@
                         // Without settings, the sill height, anchor point, library part and the
                         // other copied fields keep whatever the WindowManaged constructor gave
                         // them.
-                        if (DA.GetData(3, ref _settings))
+                        bool hasSettings = DA.GetData(3, ref _settings);
+                        if (hasSettings)
                         {
                             window.Value.SillHeight = _settings.Value.SillHeight;
                             window.Value.AnchorPoint = _settings.Value.AnchorPoint;
@@ -139,18 +164,28 @@
                         }
 
                         DA.SetData(0, window);
+                        mCreatedCount++;
+                        if (!hasSettings)
+                            ReportDefaultSettings();
                     }
                     else
+                    {
                         DA.SetData(0, null);
+                        ReportMissingInput(2);
+                    }
                 }
                 else
+                {
                     DA.SetData(0, null);
+                    ReportMissingInput(1);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure is reported as an error on the component, and the output is set to
-                // null.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
+                // Any failure is reported as an error that names the window, and the output is
+                // set to null.
+                mSkippedCount++;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeRun(ex.Message));
                 DA.SetData(0, null);
                 return;
             }
@@ -176,5 +211,49 @@
             }
             return base.Read(reader);
         }
+        /// <summary>
+        /// Writes the tallies of the finished solve into the caption under the component.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (mCreatedCount + mSkippedCount == 0)
+                return;
+
+            string caption = mCreatedCount == 1 ? "1 window" : mCreatedCount + " windows";
+            if (mDefaultCount > 0)
+                caption += Environment.NewLine +
+                    (mDefaultCount == mCreatedCount ? "default settings" : mDefaultCount + " with default settings");
+            if (mSkippedCount > 0)
+                caption += Environment.NewLine + mSkippedCount + " skipped";
+            Message = caption;
+        }
+        /// <summary>
+        /// Counts the current window as skipped and warns which input is the reason.
+        /// </summary>
+        private void ReportMissingInput(int index)
+        {
+            mSkippedCount++;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                DescribeRun(Params.Input[index].Name + " has no usable value, no window is created."));
+        }
+        /// <summary>
+        /// Counts the current window as using default settings. Leaving the settings input
+        /// unconnected is a normal choice, so only a connected input adds a warning.
+        /// </summary>
+        private void ReportDefaultSettings()
+        {
+            mDefaultCount++;
+            if (Params.Input[3].SourceCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    DescribeRun(Params.Input[3].Name + " has no usable value, default settings are used."));
+        }
+        /// <summary>
+        /// Puts the number of the current window in front of a message.
+        /// </summary>
+        private string DescribeRun(string text)
+        {
+            return string.Format("Window {0}: {1}", RunCount, text);
+        }
     }
 }
